The gas-calibration dialog always opens with its designer defaults. Whatever the user chose last time (which gases to calibrate, ambient gas, the gas-2 options and the typed concentrations) has to be entered again on every calibration, even though the calling screen already keeps those settings. Cancelling also hands back an all-false, all-zero result, which throws away the caller's earlier choice.

The dialog should be able to open pre-filled from settings the caller already holds, while still enforcing the checkbox rules. Out-of-range stored values must not crash it. When a dialog opened this way is cancelled, it should report those same settings. Opening the dialog the existing way must behave exactly as it does now.

Today the dialog has a single parameterless constructor that only runs InitializeComponent. Every control therefore starts from the designer values: both gas-1 checkboxes ticked, ambient gas unticked, gas 2 ticked and locked, gas-2 O2 unticked, and fixed starting concentrations. The calling screen already keeps a copy of the last result in its own s_DadosCalibracao field through CopyTo. It still creates a fresh dialog each time, so the user retypes everything. The struct is also written only in bOK_Click, so a Cancel leaves it zeroed. That is what the header comment says.

The outcome I want is a second constructor that takes an s_DadosCalibracao and puts it onto the controls. I don't want a public setter or a property that can be assigned after construction. The dialog is modal and short-lived, and the settings only make sense before it is shown, so a constructor states that plainly. The new constructor chains to this() so InitializeComponent runs first and the designer wiring of CheckedChanged handlers is already in place.

The difficult part is that the checkboxes are not independent. chbg1CO2_CheckedChanged sets chbGas2.Checked and chbGas2.Enabled and also toggles nudg2CO2. chbGasAmbiente_CheckedChanged goes through AtivarDesativarGrupo1, which either forces the gas-1 concentrations to 20.93 and 0.04 or zeroes the CO2 field. For that reason I don't want to write the fields directly and then repair the enabled states by hand. I set the checkboxes and let the existing handlers produce the enabled/disabled state, the same way a user click would. The numeric values go on only after all checkboxes are set, so AtivarDesativarGrupo1 cannot overwrite a restored CO2 value with zero.

The order of the checkboxes matters. Ambient gas comes first, then O2, then CO2. Setting O2 before CO2 means that for any stored combination with at least one of them true, the two are never both unticked at the same moment, so bOK keeps its enabled state. chbGas2 is assigned from the stored value only when CO2 is not being calibrated. When CO2 is ticked, chbGas2 is already on and locked from the designer values, and a struct that came out of OK with CO2 ticked always has _CalibrarGas2 true anyway. chbg2O2 is set last among the checkboxes, and its handler enables nudgas2O2 to match.

A zeroed struct is an edge case worth handling on purpose. It is what the caller holds if it never opened the dialog, or what a Cancel on the parameterless dialog returns. It has both _CalibrarCO2 and _CalibrarO2 false, and bOK is disabled in that state, so such a struct can never come out of OK. Restoring it would open a dialog where OK is greyed out and every concentration is zero. I treat "neither gas-1 measurement ticked" as "no earlier settings": the constructor returns early and leaves the designer defaults and the zeroed _DadosCalibracao alone. A dialog built that way behaves exactly like the parameterless one.

Ambient gas needs one more decision. When it is ticked, the handler has just written 20.93 and 0.04 and the O2 field is disabled. Whatever the struct holds for gas 1 should not override those fixed values, so the gas-1 concentrations are restored only when ambient gas is off. The gas-2 values are restored in either case, because bOK_Click copies them regardless of their enabled state, and the existing comment there says the flags decide whether they apply.

Assigning NumericUpDown.Value outside Minimum..Maximum throws ArgumentOutOfRangeException. The designer lines never set Minimum or Maximum, so the controls probably keep the control's defaults. A stored value could come from anywhere the caller chooses, and a bad value should not crash the dialog before it opens. I add a small private static helper that clamps a value into a given control's own Minimum and Maximum using Math.Max and Math.Min on decimal. It reads the bounds from the control rather than hard-coding numbers, so it stays correct if someone later sets limits in the designer.

For Cancel, the new constructor assigns the incoming struct to _DadosCalibracao after applying it. A cancelled dialog that was opened with earlier settings then hands those settings back unchanged instead of zeros, so the caller doesn't lose its choice by backing out. bCancelar_Click itself needs no new logic. It gets a comment explaining what the struct holds in each case, and the header comment that says "filled only by OK" becomes false and is rewritten. The DadosCalibracao property comment gets one sentence on the same point.

Here is an example. Take a struct with _CalibrarO2 true, _CalibrarCO2 false, _CalibrarGas2 true, _CalibrarGas2O2 true, ambient off, _Gas1O2 19.5, _Gas2O2 12 and _Gas2CO2 8. Today the caller can only open the dialog with O2 ticked at 16, CO2 ticked, gas 2 locked on, gas-2 O2 unticked and gas-2 CO2 at 5. With the new constructor, unticking CO2 releases chbGas2 and disables nudg2CO2. chbGas2 is then set back on, so groupBox2 stays enabled. Ticking chbg2O2 enables nudgas2O2, and the fields show 19.5, 12 and 8. Cancelling returns the same struct.

A second example is the same struct with _Gas1O2 of 150 and _Gas2CO2 of -1. Without clamping, assigning those values would throw. With the helper they land on the controls' Maximum and Minimum (probably 100 and 0 with the defaults), and the dialog opens normally. Note that the returned struct on Cancel is the one passed in, not the clamped display. That is deliberate: Cancel means "keep what I had".

Existing callers are untouched. The parameterless constructor, DadosCalibracao, the struct layout and CopyTo stay as they are, so the current calling screen compiles and gets the same zeros after Cancel as before. Adopting the new constructor there is a separate step for that screen. It would pass its stored _DadosCalibracao in.

A test should pin down several things. A zeroed struct gives the designer state with OK enabled. A struct with CO2 unticked and gas 2 unticked leaves chbGas2 enabled and groupBox2 disabled. Ambient gas restores as 20.93 and 0.04 regardless of the stored gas-1 values. An out-of-range concentration clamps instead of throwing. Cancel on a pre-filled dialog returns the input struct field for field, and OK without changes returns equal values for in-range input.

@@ -3,8 +3,11 @@
  * calibrate for two gases, and numeric fields hold their concentrations. Checkbox handlers keep
  * the controls consistent: the group-1 handlers all run AtivarDesativarGrupo1, and the group-1 CO2
  * box also drives the whole gas-2 group. OK copies every control into an s_DadosCalibracao struct
- * that callers read through DadosCalibracao. The struct is filled only by OK, so after Cancel its
- * flags stay false and its concentrations zero.
+ * that callers read through DadosCalibracao. The dialog can also open pre-filled from earlier
+ * settings; those are applied through the same checkbox handlers, so the rules above still hold.
+ * The struct is filled by OK, or up front by the pre-filling constructor. After Cancel it holds
+ * all-false flags and zero concentrations for a dialog built with no settings, and the earlier
+ * settings unchanged for a pre-filled one.
  */
 using System;
 using System.ComponentModel;
@@ -40,6 +43,40 @@
         }
 
         /// <summary>
+        /// Opens the dialog pre-filled from settings chosen earlier. Checkboxes are set first, in an
+        /// order that keeps OK enabled, so their handlers produce the usual enabled states; values
+        /// follow so AtivarDesativarGrupo1 cannot zero a restored CO2. A struct with neither gas-1
+        /// O2 nor CO2 ticked never comes out of OK, so it is taken as "no earlier settings" and the
+        /// designer defaults stay, exactly as with the parameterless constructor.
+        /// </summary>
+        public frmConfigCalibrarGas(frmConfigCalibrarGas.s_DadosCalibracao Inicial) : this()
+        {
+            if (!Inicial._CalibrarCO2 && !Inicial._CalibrarO2)
+            {
+                return;
+            }
+            this.chbGasAmbiente.Checked = Inicial._UtilizarGasAmbiente;
+            this.chbg1O2.Checked = Inicial._CalibrarO2;
+            this.chbg1CO2.Checked = Inicial._CalibrarCO2;
+            if (!Inicial._CalibrarCO2)
+            {
+                // With gas-1 CO2 ticked, chbg1CO2_CheckedChanged already forces and locks gas 2.
+                this.chbGas2.Checked = Inicial._CalibrarGas2;
+            }
+            this.chbg2O2.Checked = Inicial._CalibrarGas2O2;
+            if (!Inicial._UtilizarGasAmbiente)
+            {
+                // With ambient gas ticked, the fixed concentrations set by AtivarDesativarGrupo1 win.
+                this.nudConcentracaoO2.Value = LimitarValor(this.nudConcentracaoO2, Inicial._Gas1O2);
+                this.nudConcentracaoCO2.Value = LimitarValor(this.nudConcentracaoCO2, Inicial._Gas1CO2);
+            }
+            this.nudg2CO2.Value = LimitarValor(this.nudg2CO2, Inicial._Gas2CO2);
+            this.nudgas2O2.Value = LimitarValor(this.nudgas2O2, Inicial._Gas2O2);
+            // Cancel then hands back the earlier settings instead of an all-zero struct.
+            this._DadosCalibracao = Inicial;
+        }
+
+        /// <summary>
         /// Re-applies the group-1 rules after any of its three checkboxes changes. The O2 field is
         /// editable only when O2 is ticked and ambient gas is not, ambient gas forces fixed
         /// concentrations, and OK needs at least one of O2 or CO2 ticked.
@@ -67,6 +104,8 @@
 
         private void bCancelar_Click(object sender, EventArgs e)
         {
+            // _DadosCalibracao is left as it is: zeroed for a dialog built with no settings, or the
+            // settings given to the pre-filling constructor.
             base.DialogResult = DialogResult.Cancel;
             base.Close();
         }
@@ -86,6 +125,15 @@
             this._DadosCalibracao._Gas2O2 = this.nudgas2O2.Value;
             base.DialogResult = DialogResult.OK;
             base.Close();
+        }
+
+        /// <summary>
+        /// Keeps a stored concentration within the field's own Minimum and Maximum, because
+        /// assigning NumericUpDown.Value outside them throws.
+        /// </summary>
+        private static decimal LimitarValor(NumericUpDown Campo, decimal Valor)
+        {
+            return Math.Max(Campo.Minimum, Math.Min(Campo.Maximum, Valor));
         }
 
         protected override void Dispose(bool disposing)
@@ -324,7 +372,8 @@
         public s_DadosCalibracao DadosCalibracao
         {
             // Returns a copy because s_DadosCalibracao is a struct, so changing the returned value
-            // does not alter the dialog's stored data.
+            // does not alter the dialog's stored data. After Cancel on a pre-filled dialog this is
+            // the struct that was passed in, not the clamped values shown on screen.
             get
             {
                 return this._DadosCalibracao;
